Several of the gameplay tests wait for something by looping a fixed number of times and then carry on even when the thing never happened. When that occurs, the test fails in the wrong place or not at all. The biomass-draining loop in the attack-click test can spin for ever if clicks stop charging. The drone-bite test dereferences a crawler that may never have been found. Other tests fail at a later assertion that blames something unrelated. Every wait should give up after a bounded number of steps and fail right there, saying what did not happen.

The helpers at the top of this class already take two different views of a wait that never succeeds. `Near` polls up to 200 times and then throws "no enemy came near". `Fight` asserts `t < seconds` with the message "timed out". Both fail where the waiting stops and say why. The tests written as inline loops do not. They exit when their bound runs out and let the next line deal with whatever state is left, so a timeout shows up either as a misleading failure or as no failure at all.

The worst case is in `AttackClickPaysKillsAndWarnsWhenShort`: `while (Biomass >= 2) Do("click 5 -5");`. This loop has no bound. It ends only because each click is supposed to cost 2. If a regression stopped clicks from charging, the test would hang the whole run instead of failing. The loop exists to bring biomass below 2, so that property is what should be asserted, after a bounded number of clicks.

The next case is in `ATentacleEndsOnceAtTheRockAndHitsItsTargetOnce`. The search loop for a crawler within 1.5 of the drone stops after 200 iterations whether or not it found one. The next line is `At("click", crawler.transform.position)`, so if no crawler arrived, the test dies with a NullReferenceException. That reads like a bug in the test rather than in the game.

In `CrawlerGoesRoundTheRockAndAttacksTheMother` the loop ends either when the mother's bar appears or after 200 steps of 0.05 s. If the crawler got stuck before the bite, `closest` could still be above 1.35, the rock assertion would pass, and the failure would come from `crawler.transform.position.magnitude <= 1.5f` with a bare "Assert.True() Failure". The real problem, that the mother was never bitten, goes unsaid.

`ColonyDamageShowsOnItsBarAndKillsTheDrone` has the same shape twice. The wait for the first bite, `bar.fillAmount == 1f` for at most 100 steps, is followed by a message-less `Assert.True(bar.gameObject.activeInHierarchy)`. The wait for the drone to die is followed by a message-less `Assert.True(drone == null)`. `MotherDeathCollapsesTheDronesAndShowsDefeat` waits up to 400 steps of 0.1 s and then asserts the same thing without a message. These last ones still fail when they should. I bring them into line because they are the same pattern, and because one helper used everywhere makes a silent timeout harder to write again.

So I add a small helper next to `Near`: `Until(done, times, step, message)`. It runs the command string `step` through `Do` at most `times` times. It checks `done` before each step and then asserts `done()` with the given message. The loop condition is `i < times && !done()`, so when the bound runs out, `done` is not evaluated again inside the loop. The final assertion evaluates it once more, after the last step. A condition that already holds costs no steps, the same as the loops it replaces. `step` is a command rather than a fixed wait, so the helper covers the click-draining loop as well as the timed waits.

I looked at reusing `Fight` or `Near` for these waits and decided against it. `Fight` clicks every enemy near a colony, which would kill the very crawlers the damage tests need alive and biting. `Near` looks for a fixed condition, distance to the origin, and throws a plain Exception. Changing it would alter the failure of other tests that already call it. A separate helper leaves both alone.

For the drain I call `Until(() => Biomass < 2, Biomass, "click 5 -5", ...)`. The bound is the biomass at the start of the drain, read once when the arguments are evaluated. Each charged click removes 2, so half that many clicks is enough in the ideal case. The extra headroom covers income that probably comes in while the clicks are processed. For example, with 61 biomass the present `while` and the new call both make 30 clicks and stop at 1. If clicks stopped charging, the present loop would never return, and the new call stops after 61 clicks and fails with "clicks stopped charging before biomass ran out". If biomass is already below 2, neither makes a click. The lines that follow, the unchanged balance, the shot count and the warning sound, then run exactly as before.

Two loops stay as they are, with an assertion added after each, because turning them into `Until` would change what they do. The crawler search in the tentacle test runs its wait in the for-increment. After the body finds the crawler it still waits one more 0.05 s before the condition stops the loop, and the click aims at where the crawler is after that wait. `Until` would click 0.05 s earlier, and this test is about exactly one hit landing. So I keep the loop and assert `crawler != null` with a message before the click. The rock test measures `closest` after each wait. Moving that measurement into a `done` lambda would also sample the starting position and sample once more at the end. That is harmless for the minimum, but it is a change I don't need. There I keep the loop, assert that the bar is showing with "the crawler never bit the mother", and only then check the rock distance and the position. I also fix the loop's comment so it says the test fails if the bite never comes.

The remaining loops translate exactly. `bar.fillAmount == 1f` as a continue condition becomes `done = () => bar.fillAmount != 1f`. `drone != null` becomes `() => drone == null`, which still relies on Unity's overloaded equality for destroyed objects. I keep that comment next to the call. In the colony-damage test, the assertion after the death wait is absorbed by `Until`, which asserts the same condition, so no check is lost and each now carries a message. In the mother-death test the comment now says the wait fails if the drone does not vanish. "The next line" in that comment still refers to the fill check, which stays right after it.

The step counts and intervals stay as they were: 100 × 0.05 s for the first bite, 100 × 0.1 s for the drone's death and 400 × 0.1 s for the collapse. The time budget of every test is therefore unchanged. Only the outcome of running out of steps differs. `Near`, `Fight`, the wave and stage test, the expand tests, the income and cost tests, the pool test and the EventBus test do not change. Their waits either go through `Fight` or `Near`, which already fail when they run out, or are plain fixed waits with no loop to run out.

To check this I think through the failing paths. If clicking stops charging, the attack-click test must end with the drain message instead of hanging. If crawlers never reach the drone, the tentacle test must fail on the missing biter instead of throwing a NullReferenceException. If the crawler stalls before the mother, the rock test must report the missing bite. On the passing path every test should run the same number of simulated steps as today. The drain takes the same clicks, the bite wait stops on the same frame, and the death waits stop on the same 0.1 s step as before, so passing runs are no slower.

@@ -39,6 +39,17 @@
                 if (e != null) return e;
             }
             throw new Exception("no enemy came near");
+        }
+
+        /// <summary>
+        /// Runs step up to the given number of times until done holds, checking before each step,
+        /// and fails with message if done still does not hold after the last step. A condition
+        /// that already holds costs no steps.
+        /// </summary>
+        private static void Until(Func<bool> done, int times, string step, string message)
+        {
+            for (int i = 0; i < times && !done(); i++) Do(step);
+            Assert.True(done(), message);
         }
 
         /// <summary>
@@ -137,13 +148,14 @@
             Assert.True(Vector2.Distance(crawler.transform.position, new Vector2(-15f, 0f)) < 0.5f);
             Image bar = Bar(Mother);
             float closest = float.MaxValue;
-            // Runs until the mother's health bar appears, at most 200 steps of 0.05 s. closest
-            // records the nearest approach to the rock's centre.
+            // Runs until the mother's health bar appears, at most 200 steps of 0.05 s, and fails
+            // if it never does. closest records the nearest approach to the rock's centre.
             for (int i = 0; i < 200 && !bar.gameObject.activeInHierarchy; i++)
             {
                 Do("wait 0.05");
                 closest = Mathf.Min(closest, Vector2.Distance(crawler.transform.position, new Vector2(-7f, 0f)));
             }
+            Assert.True(bar.gameObject.activeInHierarchy, "the crawler never bit the mother");
             Assert.True(closest > 1.35f, "crawler entered the rock: " + closest);
             Assert.True(crawler.transform.position.magnitude <= 1.5f);
             // One bite leaves the mother at 95% of her health.
@@ -176,7 +188,10 @@
             // income that may come in during the 0.9 s wait.
             Assert.InRange(Biomass - before, 8, 9);
 
-            while (Biomass >= 2) Do("click 5 -5");
+            // Each charged click takes 2, so as many clicks as there is biomass are more than
+            // enough to bring it below 2. A click that stops charging fails here rather than
+            // looping for ever.
+            Until(() => Biomass < 2, Biomass, "click 5 -5", "clicks stopped charging before biomass ran out");
             before = Biomass;
             int shots = Count("tentacle_shoot");
             // With less than 2 left, a click must neither charge, nor shoot, but must play the
@@ -207,6 +222,8 @@
                 // An enemy within 1.5 of the drone is taken to be biting it.
                 crawler = All<EnemyUnit>().FirstOrDefault(e => Vector2.Distance(e.transform.position, drone.transform.position) < 1.5f);
             }
+            // Without a biter the click below would have nothing to aim at.
+            Assert.True(crawler != null, "no crawler came to bite the drone");
             At("click", crawler.transform.position);
             Do("wait 0.3");
             Assert.True(crawler.gameObject.activeInHierarchy);
@@ -254,13 +271,12 @@
             Colony drone = Assert.Single(Drones);
             Image bar = Bar(drone);
             // Waits until the first bite changes the drone's bar.
-            for (int i = 0; i < 100 && bar.fillAmount == 1f; i++) Do("wait 0.05");
+            Until(() => bar.fillAmount != 1f, 100, "wait 0.05", "no crawler bit the drone");
             Assert.True(bar.gameObject.activeInHierarchy);
             // One bite takes 20% of a drone's health.
             Assert.Equal(0.8f, bar.fillAmount, 3);
-            for (int i = 0; i < 100 && drone != null; i++) Do("wait 0.1");
             // Uses Unity's overloaded ==, which is true for a destroyed object.
-            Assert.True(drone == null);
+            Until(() => drone == null, 100, "wait 0.1", "the drone did not die");
             Assert.True(Sounded("colony_death"));
             Assert.NotNull(Mother);
         }
@@ -272,10 +288,9 @@
             Do("rclick 3 -6", "wait 0.5");
             Colony drone = Assert.Single(Drones);
             Image bar = Bar(Mother);
-            // Waits up to 40 s for the drone to vanish. The next line then shows the mother is
-            // dead by that time.
-            for (int i = 0; i < 400 && drone != null; i++) Do("wait 0.1");
-            Assert.True(drone == null);
+            // Waits up to 40 s for the drone to vanish and fails if it does not. The next line
+            // then shows the mother is dead by that time.
+            Until(() => drone == null, 400, "wait 0.1", "the drone did not collapse");
             Assert.Equal(0f, bar.fillAmount);
             // The defeat panel appears after a delay of no more than 5 s, not at the moment of
             // death.
